A binding can hold a keyboard key and one or more mouse inputs at the same time, and any of them triggers the action. Its display label names only one of them, and which one depends on the key: right shift with the left button reads "RShift", while space with the left button reads "Left Mouse". Players are therefore told only part of what they have bound.

The label should name every input that is set, key first and then the mouse inputs in their present order, separated by " / ". Bindings with one input, or none, must read exactly as they do now.

A Binding is one Keys value plus five independent mouse flags, and nothing in the type makes them exclusive. The input manager in the game library treats them as alternatives: it joins the key test, the three button tests and the two wheel tests with a logical or. So a binding with Key set to Space and LeftMouse set to true really does fire on either input, and a label that mentions only one of them is wrong about what the player can press.

The present ToString picks a single winner. It switches on Key, and a key with its own case returns at once, as RightShift does with "RShift". Only in the default branch are the mouse flags looked at, and there the first true flag returns. The plain key name is reached only when all five flags are false.

That structure is the cause of both halves of the problem. The early returns mean no second input can ever be mentioned, and the position of the mouse checks inside the default branch means precedence depends on whether a key happens to have a short label. The header comment even describes this as the rule, but it is a side effect of where the checks sit, not something a player could make sense of.

Two inputs show it. With Key = Keys.RightShift and LeftMouse = true, the present code returns "RShift" and the button goes unmentioned. With Key = Keys.Space and LeftMouse = true, it falls to the default branch and returns "Left Mouse", so this time the key goes unmentioned. Under the new code they give "RShift / Left Mouse" and "Space / Left Mouse".

The same loss happens between mouse flags alone. With no key and both LeftMouse and MouseWheelUp set, the present label is "Left Mouse", which the comment in the default branch spells out. The new label is "Left Mouse / Mouse Wheel Up". I want one rule that covers this case as well as the key and mouse mix, rather than a special case for each pairing.

A smaller fix would be to lift the mouse checks above the switch, or to push them below every key label. Either makes the precedence uniform, but the label still hides an input that works. Since the inputs are alternatives, there is no right single answer for a combined binding, so I prefer to name them all instead of choosing a better winner.

I split the work in two. The switch becomes a private GetKeyLabel that deals only with the key, and ToString builds the full label from it and the flags. That keeps the existing key cases where they are and takes the mouse checks out of the default branch, where they never belonged. A small static AppendLabel puts the separator in only when there is already something to the left of it.

Keys.None needs care. It is the value Key has when no key is bound, so a mouse-only binding must not read "None / Left Mouse". ToString therefore asks for the key label only when Key differs from Keys.None. If neither a key nor any flag contributes anything, the label is still null at the end, and I fall back to GetKeyLabel, which gives "None" for an empty binding just as today.

For order, the key comes first and then left, right, middle, wheel up and wheel down, the same sequence the flags are tested in now. A fixed order means two bindings with the same inputs always read the same. For the separator I take " / ", because it reads as a choice; a plus sign would suggest that the inputs must be held together, and "+" is also a likely label for a key.

Bindings with one input keep their text. The first part added is returned as it is, without a separator, so Key = Keys.LeftControl still reads "LCtrl", which an existing test relies on, and a lone RightMouse still reads "Right Mouse". Only bindings with two or more inputs set produce different text. Screens that show such a binding will get a longer string, so the width of those places still has to be checked.

The cached key string stays useful. The comment in the default branch says Key.ToString is recomputed only when Key changes, and that remains the case within GetKeyLabel. A combined label does concatenate on each call, which allocates. I could cache that too, but the public fields can change at any time, so the cache would have to compare six values on each call. Combined bindings are probably rare, so I leave it simple.

Comments have to follow. The header must stop claiming that a specially labelled key wins and instead say that every set input is named. The summary above cachedStringRepresentation speaks of the label staying "None" until Key changes; it should say the key label, since the whole label now also depends on the flags. No public field changes name or type, so saved bindings are unaffected: I add only private members.

Tests should pin both mixed examples, because they take different routes today: RightShift with LeftMouse giving "RShift / Left Mouse", and Space with LeftMouse giving "Space / Left Mouse". A case with all five flags and no key fixes the order and shows that "None" does not leak in. An empty binding should still give "None", including after Key has been set to Space, read once and set back to Keys.None, so that a stale cached name would be noticed.

@@ -1,7 +1,7 @@
 /*
  * Describes one input binding as a keyboard key or a mouse button or wheel direction, turns it
- * into a short display label, and compares bindings by value. Key labels are checked before mouse
- * flags, so a binding with both set shows its key whenever that key has a special label.
+ * into a short display label, and compares bindings by value. The inputs of one binding are
+ * alternatives, so the label names every input that is set: the key first, then the mouse inputs.
  */
 using System;
 
@@ -12,11 +12,16 @@
 	public class Binding
 	{
 		/// <summary>
-		/// Starts paired with the default value of cachedKey, so the label stays "None" until Key
+		/// Starts paired with the default value of cachedKey, so the key label stays "None" until Key
 		/// changes from that default.
 		/// </summary>
 		private String cachedStringRepresentation = "None";
 		private Keys cachedKey;
+
+		/// <summary>
+		/// Placed between the inputs of a binding that has more than one set.
+		/// </summary>
+		private const string LabelSeparator = " / ";
 
 		public Keys Key;
 		public bool LeftMouse;
@@ -26,6 +31,40 @@
 		public bool MouseWheelDown;
 
 		public override string ToString()
+		{
+			string label = null;
+
+			// Keys.None means that no key is bound, so it must not show up next to a mouse input.
+			if (this.Key != Keys.None)
+			{
+				label = this.GetKeyLabel();
+			}
+			if (this.LeftMouse)
+			{
+				label = AppendLabel(label, "Left Mouse");
+			}
+			if (this.RightMouse)
+			{
+				label = AppendLabel(label, "Right Mouse");
+			}
+			if (this.MiddleMouse)
+			{
+				label = AppendLabel(label, "Middle Mouse");
+			}
+			if (this.MouseWheelUp)
+			{
+				label = AppendLabel(label, "Mouse Wheel Up");
+			}
+			if (this.MouseWheelDown)
+			{
+				label = AppendLabel(label, "Mouse Wheel Down");
+			}
+
+			// With nothing set the key label is that of Keys.None.
+			return label ?? this.GetKeyLabel();
+		}
+
+		private string GetKeyLabel()
 		{
 			switch (Key)
 			{
@@ -70,29 +109,6 @@
 				case Keys.RightShift:
 					return "RShift";
 				default:
-					// Mouse flags are checked in this order, so the first true one wins; with
-					// LeftMouse and MouseWheelUp both set the label is "Left Mouse".
-					if (this.LeftMouse)
-					{
-						return "Left Mouse";
-					}
-					if (this.RightMouse)
-					{
-						return "Right Mouse";
-					}
-					if (this.MiddleMouse)
-					{
-						return "Middle Mouse";
-					}
-					if (this.MouseWheelUp)
-					{
-						return "Mouse Wheel Up";
-					}
-					if (this.MouseWheelDown)
-					{
-						return "Mouse Wheel Down";
-					}
-					
 					// Key.ToString is recomputed only when Key differs from the last key seen, so
 					// repeated calls reuse one string.
 					if (this.Key != this.cachedKey)
@@ -103,6 +119,14 @@
 
 					return this.cachedStringRepresentation;
 			}
+		}
+
+		/// <summary>
+		/// Adds the next input to the label; the first input is returned without a separator.
+		/// </summary>
+		private static string AppendLabel(string label, string next)
+		{
+			return label == null ? next : label + LabelSeparator + next;
 		}
 
 		public override bool Equals(object obj)
